StandardView docks its properties pane at a fixed width and lets the node tree fill whatever is left. When the view is made narrow, all of the loss falls on the tree, which shrinks until it disappears behind the pane.

The tree should keep a usable width when the view shrinks, with the pane giving up space first, down to a sensible limit. Once there is room again, the pane should return to its designed width or the width the user last gave it. Hosts should be able to set the tree's reserved width through a MinimumTreeWidth property, where negative values are rejected.

The view holds three controls: the tree, the properties pane and the collapsible splitter between them. The tree fills what the other two leave. The pane gets its width once, in InitializeComponent, where its size is 640 by 512, and nothing in the class reacts when the view itself changes size. A right-docked control keeps its own width while its container shrinks, so every pixel the view loses comes out of the tree.

The arithmetic is harsh. With the pane at 640 and a splitter of, say, 8 pixels, a view 832 wide leaves 184 for the tree. At 700 the tree has 52. At 600 the pane alone is wider than the view, so the tree has nothing at all. The user can still collapse the pane or drag the splitter, but must do so each time the window becomes small, and the tree is the control that everything else in this view hangs on.

I want the view to divide its width whenever it is resized. The natural hook is an OnResize override that fits the pane first and then calls the base implementation, so the usual docking pass runs with the pane already at its new width. Hosts keep sizing the view exactly as they do now and need no new call for the fitting to happen.

The calculation takes the client width, subtracts the splitter and the width reserved for the tree, and gives the pane the smaller of that and the width chosen for it. With 120 reserved, the 600-pixel view allows 472 for the pane and leaves the tree its 120. At 832 the allowance is 704, which is more than 640, so the pane stays at 640 and the tree still has 184. A view with enough room therefore looks as it does today.

The pane needs a floor as well, because a strip a few pixels wide is no use to anyone. I set that at 160. At a view width of 250 the allowance is 122, the floor lifts it to 160, and the tree ends up with 82. In a view too small for both, the tree gives way after all, which seems the honest compromise. The floor applies only to the allowance: if the user has chosen a pane of 100, the outer minimum keeps it at 100 and does not widen it to 160.

Shrinking is only half of the job. If I simply wrote the fitted width to the pane and forgot the old one, a window made small and then large again would leave the pane small for good. So I keep the chosen width in its own field and always fit from that, never from the current width. Going from 832 to 600 and back gives 640, then 472, then 640.

The chosen width must also follow the user. Moving the splitter presumably changes the width of the control it is attached to, so I listen to the pane's SizeChanged event and do not depend on any event of the splitter's own. The subscription sits in the pane's block in InitializeComponent, where the designer writes such lines itself.

That event needs care, since it also fires when only the height changes and when the view does its own fitting. Recording the width on every event would store 472 as the user's choice the first time a narrow view is made taller, and 640 would be lost. I therefore keep the last known width next to the chosen one. Fitting stores its result there before assigning it to the pane, and the handler treats a width as a choice only when it differs from that value. This covers both cases without a separate flag that has to be set and cleared around the assignment.

Construction order is the other trap. InitializeComponent runs before the constructor can read the pane's designed width, and a resize during that time would otherwise fit the pane to a chosen width of zero. Fitting therefore does nothing while the chosen width is zero, and the constructor records the pane's width straight after InitializeComponent returns.

How much the tree needs depends on what a host shows in it, so that number is a public property with a default of 120 and designer attributes. Changing it refits at once, so a host that sets it after the view is sized does not have to wait for the next resize. A negative reserve would let the pane run past the edge of the view, so the setter throws ArgumentOutOfRangeException for it. Zero is legitimate and means that no width is held back for the tree. The floor for the pane stays a private constant, as I see no need to expose it yet.

I considered making the pane a fixed share of the view instead. That would change the layout at every size, including those that work well now, and it would fight the splitter, because a dragged width would have to be turned into a ratio. I also leave the splitter free during a drag: a user may pull the pane wider than the tree's reserve allows, and the next resize of the view brings it back within the limit. Fitting runs even while the pane is hidden, so it should have a suitable width when it is shown again; whether the splitter keeps a width of its own across a collapse still has to be checked by hand.

A test can host the view without a form, set its width and look at the bounds of the children. It should pin down 640 at a view width of 832, 472 at 600 and 160 at 250, provided the splitter is 8 wide, and the return to 640 afterwards. It should also change only the height of a narrow view before widening it, set the pane to 400 and see that width survive a shrink and a growth, and confirm that a MinimumTreeWidth of -1 throws while 0 is accepted.

@@ -1,7 +1,9 @@
 /*
  * Lays out a node tree filling the view beside a right-docked properties pane that a collapsible
- * splitter can hide.
+ * splitter can hide. The pane gives up width in a narrow view so that the tree stays in sight, and
+ * takes its chosen width back once there is room.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -9,6 +11,10 @@
 
 namespace Shared.Controls
 {
+	/// <summary>
+	/// Shows a node tree beside its properties pane. When the view is resized, the pane gets the
+	/// width chosen for it, less whatever the tree needs to keep MinimumTreeWidth.
+	/// </summary>
 	public class StandardView : System.Windows.Forms.UserControl
 	{
 		private NodeTreeView tvNodes;
@@ -20,12 +26,49 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		private const int DefaultMinimumTreeWidth = 120;
+
+		// Fitting does not go below this width; in a view too narrow for both, the tree gives way.
+		private const int MinimumPropertiesWidth = 160;
+
+		private int minimumTreeWidth = DefaultMinimumTreeWidth;
+
+		// Width of the pane when there is room for it, as designed or as last set by the user.
+		// Nothing is fitted while it is zero, which it is until the pane has been set up.
+		private int chosenPropertiesWidth = 0;
+
+		// Last width seen or fitted; any other width on the pane is a newly chosen one.
+		private int knownPropertiesWidth = 0;
+
 		public StandardView()
 		{
 			InitializeComponent();
+			this.chosenPropertiesWidth = this.tvProperties.Width;
+			this.knownPropertiesWidth = this.tvProperties.Width;
+
 			// Links the tree to the properties pane's header tree view; this must follow
 			// InitializeComponent, which sets the link to null.
 			this.tvNodes.CurrentHeaderTreeView = tvProperties.HeaderTreeView;			
+		}
+
+		/// <summary> 
+		/// Width the tree keeps when the view shrinks, as long as the properties pane can spare it.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(DefaultMinimumTreeWidth)]
+		[Description("Width the tree keeps when the view shrinks.")]
+		public int MinimumTreeWidth
+		{
+			get { return this.minimumTreeWidth; }
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The width must not be negative.");
+				}
+				this.minimumTreeWidth = value;
+				FitPropertiesWidth();
+			}
 		}
 
 		/// <summary> 
@@ -41,6 +84,35 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnResize( EventArgs e )
+		{
+			FitPropertiesWidth();
+			base.OnResize( e );
+		}
+
+		private void FitPropertiesWidth()
+		{
+			if( this.chosenPropertiesWidth == 0 )
+			{
+				return;
+			}
+			int available = this.ClientSize.Width - this.collapsibleSplitter1.Width - this.minimumTreeWidth;
+			int width = Math.Min(this.chosenPropertiesWidth, Math.Max(available, MinimumPropertiesWidth));
+			// Stored first, so that tvProperties_SizeChanged does not take it for a chosen width.
+			this.knownPropertiesWidth = width;
+			this.tvProperties.Width = width;
+		}
+
+		private void tvProperties_SizeChanged( object sender, EventArgs e )
+		{
+			// The event also comes for a change of height alone, which chooses no width.
+			if( this.tvProperties.Width != this.knownPropertiesWidth )
+			{
+				this.knownPropertiesWidth = this.tvProperties.Width;
+				this.chosenPropertiesWidth = this.tvProperties.Width;
+			}
 		}
 
 		#region Component Designer generated code
@@ -76,6 +148,7 @@
 			this.tvProperties.Name = "tvProperties";
 			this.tvProperties.Size = new System.Drawing.Size(640, 512);
 			this.tvProperties.TabIndex = 2;
+			this.tvProperties.SizeChanged += new System.EventHandler(this.tvProperties_SizeChanged);
 			// 
 			// collapsibleSplitter1
 			//
